The Pi package search form states each of its fields twice: once where the controls are filled from the search info and once where the control values are copied back. The two lists have to agree field by field, but nothing ties them together. A field added to one and forgotten in the other still compiles, and the user's input is then silently lost or never shown. Please arrange the controller so that each search field and its control are paired in one place, used for both directions. The form must behave exactly as it does today, and existing callers must not need changes.

The search form moves ten values between a PiSearchInfo and the view. FillViewWithSearchSettings pushes them out: the status choice, the number, two dates, and then six more text values from StnFrom to CargoName. FillSearchInfoFromView pulls the same ten back in the same order. Each method spells out every control id and every member name for itself, so the knowledge that _CargoName belongs to CargoName is written down twice.

That is the weakness I want to remove. The two methods are mirror images, and only a reader comparing them can tell whether they still match. If somebody adds an eleventh value to the filling side alone, the form shows it, the user changes it, and the change never reaches the search info. If somebody adds it to the reading side alone, the control does not show the stored value, and OK replaces that value with whatever the control holds. Crossing StnFrom and StnTo in one method would be just as quiet, because both are handled as text.

What I want is a single list with one entry per field, where each entry knows how to fill its control and how to read it back. The two methods then shrink to a loop over that list, one calling the filling half and the other the reading half. A field can no longer be present in one direction and absent in the other by oversight, because the entry takes both halves in its constructor.

I consider a narrower table first, holding only the text fields as control id, getter and setter, with status and dates left as explicit statements. It covers seven of the ten values, but it leaves the dates and the status duplicated. It also forces a change of order, since the number sits between the status and the dates while the other six text values follow the dates. Setting the number after the dates is probably harmless, but I would have to check the view to be sure, and a refactor should not need that check.

So the entry is more general: a small private class, FieldBinding, with two delegates that each take a PiSearchInfo. Status and dates supply their own pair of lambdas, because they use their own view calls and the reading side needs a cast or GetDate. The text fields all have the same shape, so a helper called BindText builds their pair from a control id, a getter and a setter. That way the list can hold all ten entries in exactly the present order.

I leave the two dates without a helper of their own. A shared one would need the member type in its signature, and these lines do not state what type GetDate returns or SetDateTimePicker accepts. With only two dates, two explicit pairs are short enough, and the compiler keeps inferring the types as it does now.

Reflection over member names would also give a single list, but it would turn a renamed member into a runtime failure. With lambdas, a misspelt or renamed member still fails at compile time, which is the protection the current statements already give and which I do not want to lose.

The list cannot be static, because the lambdas go through the controller's View property and through GetDate. I build it in the constructor, after View is assigned and before the ResetToDefault handler is attached, so the handler can never meet an empty reference. The lambdas read View when they run rather than when they are created, which is also how the present methods behave. The cost is a handful of small objects per controller, which does not matter for a modal form.

Take a search info with StatusCode 3, Number "A-17" and CargoName "coal". Today the filling method calls SetChoice for _Status with 3, then SetString for _Number with "A-17", then the two date pickers, and ends with SetString for _CargoName with "coal". With the bindings, the loop reaches the status entry first, then the number entry, whose getter returns "A-17", and finishes on the cargo entry with "coal". The view receives the same calls with the same arguments in the same sequence.

Now the way back. Suppose the user clears the number, picks the blank status and presses OK. The blank entry carries the boxed long 0L, so today StatusCode becomes 0 and Number becomes whatever View.String gives for the emptied control. Under the new loop the status entry performs the same cast and stores 0, and the number entry hands the same View.String result to its setter.

The failing case deserves equal care. The cast to long is an unboxing, so a choice value boxed as int 0 throws InvalidCastException today before any member has been written. Because the status entry stays first in the list, that remains true: the exception leaves the loop at the first step and the search info is untouched. I keep the cast as it stands rather than softening it with a conversion, since that would be a different behaviour.

Two comments rest on the old layout. The one in the method that builds the status choices says that FillSearchInfoFromView does the unboxing, which will no longer be literally so; it should point at the _Status binding instead. The remark about unboxing a boxed long moves along with the cast, so that it sits beside the code it explains.

For callers nothing moves. The register controller constructs this class with itself as parent, calls ResetFilter, and assigns the result of Ask back to its settings; none of those signatures is involved. The two private methods also keep their names and parameters, so whatever calls them inside the class carries on unchanged. The only new import is System, for Func and Action.

A test should use a fake view that records its calls. It should pin that filling from an info with ten distinct values issues ten setter calls with the right control ids in today's order, and that reading from a view with ten distinct values lands each one in its own member. Distinct values matter, because two equal station codes would hide a swap. A third case should give the status control a boxed int and expect InvalidCastException with the info left as it was.

@@ -10,6 +10,7 @@
 using ZalleDor.UI.Interface;
 using ZalleDor.UI.Interface.Register;
 using ZalleDor.Util;
+using System;
 using System.Collections.Generic;
 
 namespace ZalleDor.Controller.Register
@@ -33,12 +34,16 @@
         private static readonly ControlId _ClearBtn = ControlId.Intern("ID_CLEAR_BTN");
         private static readonly ControlId _CloseBtn = ControlId.Intern("ID_CLOSE_BTN");
 
+        // One entry per search field, used both to fill the view and to read it back.
+        private readonly FieldBinding[] _bindings;
+
         public PiSearchController(IController parent): base(parent)
         {
             _settings = this.Profile.Settings;
             // Settings is the property ResetFilter writes the fresh filter into.
             Settings = this.Profile.Settings;
             View = ViewManager.PiSearchView();
+            _bindings = CreateBindings();
 
             // This handler is attached once, in the constructor, and stays for the life of the
             // controller. Every reset therefore reinitializes the combo box as well as the fields.
@@ -58,8 +63,8 @@
         static IEnumerable<Cons<string, object>> InitStates()
         {
             List<Cons<string, object>> info = new List<Cons<string, object>>();
-            // The value is the boxed long 0L because FillSearchInfoFromView unboxes the choice
-            // with (long). A boxed int 0 would throw InvalidCastException there.
+            // The value is the boxed long 0L because the _Status binding unboxes the choice with
+            // (long). A boxed int 0 would throw InvalidCastException there.
             info.Add(Cons.Make("", (object)0L));
             foreach (var pair in PiPackageStates.States)
             {
@@ -78,34 +83,18 @@
         
         void FillViewWithSearchSettings(PiSearchInfo info)
         {
-            View.SetChoice(_Status, info.StatusCode);
-            View.SetString(_Number, info.Number);
-
-            View.SetDateTimePicker(_DateFrom, info.DateFrom);
-            View.SetDateTimePicker(_DateTo, info.DateTo);
-
-            View.SetString(_StnFromCode, info.StnFrom);
-            View.SetString(_StnToCode, info.StnTo);
-            View.SetString(_CountryToCode, info.CountryTo);
-            View.SetString(_DocumentNumber, info.DocumentNumber);
-            View.SetString(_WagonContainerNumber, info.WagonContainerNumber);
-            View.SetString(_CargoName, info.CargoName);
+            foreach (var binding in _bindings)
+            {
+                binding.FillView(info);
+            }
         }
 
         void FillSearchInfoFromView(PiSearchInfo info)
         {
-            // Unboxing succeeds only if the selected value is a boxed long, as the blank entry's
-            // 0L is.
-            info.StatusCode = (long)View.Choice(_Status);
-            info.Number = View.String(_Number);
-            info.DateFrom = GetDate(_DateFrom);
-            info.DateTo = GetDate(_DateTo);
-            info.StnFrom = View.String(_StnFromCode);
-            info.StnTo = View.String(_StnToCode);
-            info.CountryTo = View.String(_CountryToCode);
-            info.DocumentNumber = View.String(_DocumentNumber);
-            info.WagonContainerNumber = View.String(_WagonContainerNumber);
-            info.CargoName = View.String(_CargoName);
+            foreach (var binding in _bindings)
+            {
+                binding.ReadView(info);
+            }
         }
 
         public override void ResetFilter()
@@ -136,5 +125,56 @@
         /// </summary>
         private static readonly IEnumerable<Cons<string, object>> States = InitStates();
         private Profile.Settings Settings { get; set; }
+
+        /// <summary>
+        /// Ties one search field to its control, in both directions.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly Action<PiSearchInfo> FillView;
+            public readonly Action<PiSearchInfo> ReadView;
+
+            public FieldBinding(Action<PiSearchInfo> fillView, Action<PiSearchInfo> readView)
+            {
+                FillView = fillView;
+                ReadView = readView;
+            }
+        }
+
+        /// <summary>
+        /// Lists every search field once, in the order in which the form is filled and read.
+        /// </summary>
+        private FieldBinding[] CreateBindings()
+        {
+            return new FieldBinding[]
+            {
+                // Unboxing succeeds only if the selected value is a boxed long, as the blank
+                // entry's 0L is.
+                new FieldBinding(
+                    info => View.SetChoice(_Status, info.StatusCode),
+                    info => info.StatusCode = (long)View.Choice(_Status)),
+                BindText(_Number, info => info.Number, (info, text) => info.Number = text),
+                new FieldBinding(
+                    info => View.SetDateTimePicker(_DateFrom, info.DateFrom),
+                    info => info.DateFrom = GetDate(_DateFrom)),
+                new FieldBinding(
+                    info => View.SetDateTimePicker(_DateTo, info.DateTo),
+                    info => info.DateTo = GetDate(_DateTo)),
+                BindText(_StnFromCode, info => info.StnFrom, (info, text) => info.StnFrom = text),
+                BindText(_StnToCode, info => info.StnTo, (info, text) => info.StnTo = text),
+                BindText(_CountryToCode, info => info.CountryTo, (info, text) => info.CountryTo = text),
+                BindText(_DocumentNumber, info => info.DocumentNumber, (info, text) => info.DocumentNumber = text),
+                BindText(_WagonContainerNumber, info => info.WagonContainerNumber, (info, text) => info.WagonContainerNumber = text),
+                BindText(_CargoName, info => info.CargoName, (info, text) => info.CargoName = text)
+            };
+        }
+
+        private FieldBinding BindText(ControlId control, Func<PiSearchInfo, string> get,
+            Action<PiSearchInfo, string> set)
+        {
+            return new FieldBinding(
+                info => View.SetString(control, get(info)),
+                info => set(info, View.String(control)));
+        }
     }
 }
